The toggle button's flag is true at rest and false when the button is on, and each part that depends on it works out that inversion for itself. The event choice on release, the texture shift and the particle switching each have their own pair of near-identical branches. This makes the class easy to misread and easy to get backwards when one part is adjusted. Please simplify it so the meaning of "on" is settled in one place and the duplicated branches go. Behaviour must stay exactly as it is for callers, listeners and the visuals.

The awkward thing here is the polarity of `toggle`. It starts as true, and true is the resting state, so the button is on when the field is false. Nothing in the code says so at the points where it matters. Each consumer tests `!toggle`, `toggle` or `!_toggle` and leaves the reader to translate that into on or off.

Three consumers do this. After dispatching `ButtonToggle`, the release code has two conditions, one for `pEventWhenOn` and one for `pEventWhenOff`, which differ only in the event object and the sign of the flag. The texture code has two `SetTextureOffset` calls that differ only in the U value. The particle code has two loops, each with a branch on the negated parameter, and the emitter branch assigns `emit` the literal opposite of that parameter.

None of this is wrong today; the risk lies in the next adjustment. Somebody who changes the on offset or adds another visual has to rediscover that false means on, and a single missed negation gives a button that looks off while it sends its on event. So I want one named answer to the question of whether the on state is showing, with the consumers asking only that.

I considered storing the opposite flag instead, so that the field itself reads naturally. But `isToggled()` returns `toggle` directly, `setToggle` takes a value with the same polarity, and `buttonToggled` hands it to listeners. Turning the field round would push negations into each of those public points, which only moves the confusion to where it can do more harm. A small private read-only property, `showsOnState`, that returns `!toggle` leaves the field and the public meaning alone and holds the inversion once.

With that in place the event choice becomes a selection followed by one check: take `pEventWhenOn` if the on state shows, otherwise `pEventWhenOff`, and dispatch it unless its `m_event` is `PEvent.None`. The selection has to stay after the `ButtonToggle` dispatch. A listener to that event could conceivably call `setToggle`, and the present conditions read the flag only after the dispatch returns, so reading it earlier would be a quiet change of behaviour.

Two release cases show the equivalence. Suppose `toggle` is false at that point and the on event is `PEvent.None`. Today the first condition fails on its second half, the second fails because `toggle` is false, and nothing is sent. Under the new lines the on event is selected, the check fails, and again nothing is sent; the off event is never considered as a fallback. If `toggle` is true and the off event is a real one, both forms send the off event once. Only the selected object has its `m_event` read, as now.

The texture work moves into its own method, `applyTextureOffset`, which keeps the guard for a missing renderer or texture and then makes a single call. The on value gets the name `ON_TEXTURE_OFFSET_U` because 0.5 means something here, whereas zero is simply no shift. For `setToggle(false)` the old branch sets `new Vector2(0.5f, 0)` and the new line builds the same vector; for `setToggle(true)` both give zero on both axes. With the early return confined to that method, it also can no longer skip anything later added to `setToggle`.

The order inside `setToggle` has to hold too. `buttonToggled` is raised before the assignment, so listeners receive the previous value rather than the new one. That may look odd, but it is what subscribers get today and I leave it untouched. After the assignment come the particles and then the texture, so a button lacking a renderer or a texture still has its particles switched.

For the particles, the method no longer needs a parameter. Both existing calls pass the field itself, so the argument can never say anything different from the state, and a signature that suggests otherwise is misleading. `applyParticles` reads `showsOnState` directly. Systems still play when on, and otherwise stop and then clear. Emitters get `emit` assigned from the state, followed by `ClearParticles` only when the button is not on, which preserves the order of stopping emission before clearing.

The initial state is set from inside `findParticleRefs`, whose name promises only a search. I would rather have `Awake` call the search and then `applyParticles`, so each method does what its name says. The sequence at startup is the same: the base `Awake`, the collection of child components, then the particles brought into the resting state. The comment there names the old method and argument, so it has to be reworded to speak only of the collection.

Callers see no difference. `makeToggleButton` adds the component and passes both events to `setEvents`, and neither step depends on the code being reshaped. Everything I introduce is private, and `isToggled` and `setToggle` keep their signatures and polarity. Whether the base button already has a member with one of the new names still has to be checked; a clash would probably produce no more than a hiding warning, but the names are specific enough that I don't expect one.

A test should pin the polarity down rather than the structure. On a button with a child particle system and a textured renderer, `setToggle(false)` should give a U offset of 0.5 and playing particles, and `setToggle(true)` should give zero and cleared ones. A listener on `buttonToggled` should still receive the value from before the call. For releases, it is worth checking each state with a real event and with `PEvent.None`, confirming that `ButtonToggle` comes first and that the other state's event is never sent in place of a missing one.

@@ -21,6 +21,10 @@
     //==========================================================================================
     // MEMBERS
     //==========================================================================================
+    // How far the texture is shifted along U while the button is on.
+    private const float ON_TEXTURE_OFFSET_U = 0.5f;
+
+    // True is the resting state; use showsOnState to ask whether the button is on.
     private bool toggle = true;
     private PEventObject pEventWhenOn;
     private PEventObject pEventWhenOff;
@@ -34,6 +38,8 @@
     {
         base.Awake();
         findParticleRefs();
+        // The button starts in its resting state, so this starts the particles stopped.
+        applyParticles();
     }
 
     /// <summary>
@@ -46,11 +52,9 @@
     }
 
     private void findParticleRefs() {
-		// Collected once in Awake, so only children present then are controlled;
-		// toggleParticles(true) then starts them stopped.
+		// Collected once in Awake, so only children present then are controlled.
 		particleSystemRefs = gameObject.GetComponentsInChildren<ParticleSystem>();
 		particleEmitterRefs = gameObject.GetComponentsInChildren<ParticleEmitter>();
-		toggleParticles(toggle);
     }
 
     protected override void onButtonRelease() {
@@ -60,14 +64,21 @@
         
         Lantalin.dispatchEvent(new PEventObject(PEvent.ButtonToggle));
 
-        if((!toggle) && (pEventWhenOn.m_event != PEvent.None))
+        // Chosen after ButtonToggle has been dispatched, so a listener's setToggle still counts.
+        PEventObject stateEvent = showsOnState ? pEventWhenOn : pEventWhenOff;
+        if(stateEvent.m_event != PEvent.None)
         {
-            Lantalin.dispatchEvent(pEventWhenOn);
-        } else 
-        if(toggle && (pEventWhenOff.m_event != PEvent.None))
-        {
-            Lantalin.dispatchEvent(pEventWhenOff);
+            Lantalin.dispatchEvent(stateEvent);
         }
+    }
+
+    /// <summary>
+    /// The button is on while toggle is false. The event, texture and particle code ask this
+    /// instead of negating toggle themselves.
+    /// </summary>
+    private bool showsOnState
+    {
+        get { return !toggle; }
     }
 
     public bool isToggled()
@@ -83,28 +94,26 @@
         if (buttonToggled != null) buttonToggled(toggle);
         toggle = _isToggled;
 
-        toggleParticles(toggle);
+        applyParticles();
+        applyTextureOffset();
+    }
 
-        // Particles have already been updated, so a button without a renderer or texture still
-        // switches them.
+    private void applyTextureOffset()
+    {
+        // A button without a renderer or texture shows its state through the particles alone.
         if(originalRenderer == null || originalTexture == null)
         {
             return;
         }
-        if(!toggle)
-        {
-            originalRenderer.material.SetTextureOffset("_MainTex", new Vector2(0.5f, 0));
-        } else
-        {
-            originalRenderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
-        }
+        float offsetU = showsOnState ? ON_TEXTURE_OFFSET_U : 0f;
+        originalRenderer.material.SetTextureOffset("_MainTex", new Vector2(offsetU, 0));
     }
 
-	private void toggleParticles(bool _toggle)
+	private void applyParticles()
 	{
 		foreach(ParticleSystem ps in particleSystemRefs)
 		{
-			if(!_toggle){
+			if(showsOnState){
 				ps.Play();
 			} else {
 				ps.Stop();
@@ -113,11 +122,9 @@
 		}
 		foreach(ParticleEmitter pe in particleEmitterRefs)
 		{
-			if(!_toggle){
-				pe.emit = true;
-			} else {
-				pe.emit = false;
-                pe.ClearParticles();
+			pe.emit = showsOnState;
+			if(!showsOnState){
+				pe.ClearParticles();
 			}
 		}
 	}
